The collector service settings describe their constructor defaults as a starting point that is meant to be overridden, yet the only way to override them is to assign properties in code, so tuning a deployment means rebuilding. Let a host override any of the existing settings on the existing settings object from name/value configuration such as application settings, with keys made of a caller-chosen prefix plus the property name and timeouts given in milliseconds. Settings without a key keep their value. An unreadable value should fail with an error naming the key, and leave every setting untouched.

The class says about itself that the constructor defaults are only a starting point and are meant to be overridden, and the constructor's own summary goes further: overriding client or service settings gives the best and most stable results. What it offers for that is a set of plain public properties. Anyone who wants a different value writes an assignment in C# and ships a new build. For numbers that depend on the network and the size of the installation, that is the wrong place to decide them, so I want the class to accept its values from configuration.

The first question is what shape this takes. A second constructor taking the configured values looks natural, but it does not reach the object that matters. CollectorServiceHelper creates its CollectorServiceSettings itself and exposes it through a property with a private setter, so a host cannot swap in an instance of its own. It can change the one that is there, as PollClientTests does when it sets SendTimeout to 30 seconds. An instance method that updates the current object fits that arrangement and needs nothing from the helper.

For the input I take a NameValueCollection, because that is the type .NET application settings come in, and it lives in the standard library. Reading the configuration file directly from this class would tie it to one source and probably to an extra assembly reference. With the collection passed in, the host decides where the values come from, and a test can build one in memory. The caller also supplies a prefix, so that a key like Collector.SendTimeout does not collide with some other component's SendTimeout. The rest of the key is the property name, which leaves no second vocabulary to learn.

Timeouts need a decision about units. Parsing them with TimeSpan.Parse is tempting, but that method reads a bare "30" as thirty days, a nasty surprise for somebody who means seconds. I prefer whole milliseconds, stated in the method's documentation. That can still express short values such as half a second, and it lets sizes, quotas and timeouts share a single number reader with one rule: a positive whole number. The reader uses the invariant culture and permits no sign, separators or surrounding blanks, so the same text means the same thing on every machine.

Take the session timeout as an example. The constructor sets ReliableSessionTimeout to one minute, and today that is what a host gets unless its code says otherwise, whatever its configuration contains. With the new method, a collection holding Collector.ReliableSessionTimeout with the text "120000", applied with the prefix "Collector.", turns it into two minutes. ReliableSessionEnabled has no key in that collection, so it stays at the true the constructor gave it.

Now a bad value. Suppose the same collection also holds Collector.ReliableSessionEnabled with the text "yes". That is not a boolean .NET understands, so the method throws a FormatException whose message contains both the key and the text. Quietly falling back to the current value would be worse, because the operator would believe the override is active. The two minutes must not stick in this case either, so the method reads all eight values into locals first and assigns the properties only once every one of them is good.

A missing key and an empty value are different things. The collection's indexer returns null for a key that is absent, and only that means "keep what is there". An empty text is a key somebody wrote without finishing it, and it fails like any other unreadable value. A key that is added twice comes back from the indexer as one comma-joined text, which the number reader also refuses, so a duplicated number is reported instead of one of the two being picked at random.

Zero is refused as well. A zero size or quota makes no sense, and a zero timeout is far more likely to be a slip than an intention. The property setters remain as open as they are now, so code that really wants such a value can still assign it. The method does not judge whether the values suit each other either. The binding probably has its own rules about buffer size against message size, and repeating them here would only invite the two to drift apart.

GetReadQuotas needs no change. It builds its result from the ReaderQuotas property at the moment it is called, so an overridden quota flows into array length, bytes per read and string content length exactly as an assigned one does, while depth stays at 1024. I leave depth out of the configurable set, since it is not a property today and the aim is to reach the settings that already exist.

The order of calls matters to the host. The values have to be in place before a binding is created from them, because a binding that copied the old numbers will not notice later changes. That is already so for direct assignment, but a configuration method makes it easier to forget, so the documentation mentions it. Where exactly a host makes the call still has to be checked against its startup order. Existing callers are unaffected, since nothing happens until somebody calls the new method and the constructor assigns what it always did.

A test should start from a fresh object, apply a collection with all eight keys and check each property, including that "1500" becomes one and a half seconds. A second should apply an empty collection and find every default intact. A third should pair one valid key with one broken one, expect the FormatException to name the broken key, and confirm that the valid one had no effect. Small cases for "0", "-1" and an empty text would pin down the number rule.

@@ -1,11 +1,13 @@
 namespace DALRIZO.Realtime.ClientInterface.ServiceContracts
 {
     using System;
+    using System.Collections.Specialized;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// Binding settings for the collector service channel. The constructor defaults are only a
-    /// starting point and are meant to be overridden.
+    /// starting point and are meant to be overridden, either in code or from configuration values.
     /// </summary>
     public class CollectorServiceSettings
     {
@@ -13,6 +15,7 @@
         /// Default settings that can be used if no other settings are available. These settings are intended
         /// to be "reasonable" and allow the RTC to function with a basic service host configuration. Note that
         /// overriding client and/or service settings has proven to provide the best and most stable results.
+        /// Use ApplyOverrides to do so from configuration.
         /// </summary>
         public CollectorServiceSettings()
         {
@@ -39,6 +42,35 @@
 
             // How long to keep a session alive after disconnect
             ReliableSessionTimeout = TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Overrides the current settings with configured values, e.g. application settings. Each key is the
+        /// prefix followed by the property name, and settings without a key keep their current value. Sizes,
+        /// quotas and timeouts are positive whole numbers, with timeouts in milliseconds. Call this before
+        /// a binding is created from the settings. If a value can't be read, a FormatException is thrown
+        /// and no setting is changed.
+        /// </summary>
+        public void ApplyOverrides(NameValueCollection values, string keyPrefix)
+        {
+            // Read everything before assigning anything, so a bad value can't leave us half configured
+            int maxBufferSize = ReadNumber(values, keyPrefix + "MaxBufferSize", MaxBufferSize);
+            int maxReceivedMessageSize = ReadNumber(values, keyPrefix + "MaxReceivedMessageSize", MaxReceivedMessageSize);
+            int readerQuotas = ReadNumber(values, keyPrefix + "ReaderQuotas", ReaderQuotas);
+            TimeSpan sendTimeout = ReadTimeout(values, keyPrefix + "SendTimeout", SendTimeout);
+            TimeSpan openTimeout = ReadTimeout(values, keyPrefix + "OpenTimeout", OpenTimeout);
+            TimeSpan closeTimeout = ReadTimeout(values, keyPrefix + "CloseTimeout", CloseTimeout);
+            bool sessionEnabled = ReadFlag(values, keyPrefix + "ReliableSessionEnabled", ReliableSessionEnabled);
+            TimeSpan sessionTimeout = ReadTimeout(values, keyPrefix + "ReliableSessionTimeout", ReliableSessionTimeout);
+
+            MaxBufferSize = maxBufferSize;
+            MaxReceivedMessageSize = maxReceivedMessageSize;
+            ReaderQuotas = readerQuotas;
+            SendTimeout = sendTimeout;
+            OpenTimeout = openTimeout;
+            CloseTimeout = closeTimeout;
+            ReliableSessionEnabled = sessionEnabled;
+            ReliableSessionTimeout = sessionTimeout;
         }
 
         /// <summary>
@@ -97,5 +129,36 @@
                 MaxStringContentLength = ReaderQuotas
             };
         }
+
+        private static int ReadNumber(NameValueCollection values, string key, int current)
+        {
+            string text = values[key];
+            if (text == null)
+                return current;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                throw new FormatException(string.Format("Setting '{0}' must be a positive whole number, but is '{1}'.", key, text));
+
+            return number;
+        }
+
+        private static TimeSpan ReadTimeout(NameValueCollection values, string key, TimeSpan current)
+        {
+            return values[key] == null ? current : TimeSpan.FromMilliseconds(ReadNumber(values, key, 0));
+        }
+
+        private static bool ReadFlag(NameValueCollection values, string key, bool current)
+        {
+            string text = values[key];
+            if (text == null)
+                return current;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format("Setting '{0}' must be true or false, but is '{1}'.", key, text));
+
+            return flag;
+        }
     }
 }
